Importing a CaptureDataExport leaves the caller's object altered. The lock owner and locking module of every folder type, document group, classification group and project are overwritten with the values held in the repository, and they stay that way after the import returns or fails. A caller that reuses the same export, for example for a second target or a retry, then carries locks that were never part of its data. After an import, successful or not, the export should hold the lock values it arrived with. Existing repository locks must still carry over, and the returned results must stay the same.

Import calls PreserveAllLocks before it runs the two importers. That method asks ICaptureObjectStatus for the current lock of each folder type, document group, classification group and project, and it assigns the answer to LockedBy and LockedByModule on the incoming object. The purpose is sound, because an import should not release or move a lock that somebody holds in the repository. The flaw is that the assignment goes into the caller's own export, and nothing ever puts the previous values back.

The overwritten values are only needed while ImportFolderTypes and ImportProjects run. After that they are a side effect on an argument, and neither the name Import nor its return type hints at it. I know of one caller, in TransformationCommonRepository, which passes its captureDataExport straight through and returns the collection. Whoever built that export probably does not expect its lock fields to differ afterwards.

The obvious alternative is to import a deep copy and leave the original alone. I do not want that here, because a correct copy would have to cover every member of the export's object graph, and a forgotten member would be lost silently during an import. Another option is to hand the locks to the importers separately, but that changes their contracts for a problem that starts in this class. Remembering two values per object and writing them back is smaller, and the importers still receive exactly the objects they receive today.

So each ForEach body first reads the object's present LockedBy and LockedByModule, then pushes an action that writes those two values back, and only then performs the lookup and the assignment. I keep these as Action delegates on a Stack because the four kinds of object are reached through separate collections, and a closure avoids inventing a common type for them. For projects I hold the ProjectInfo instance in a local variable, so the values go back to the very instance they were read from, even if an importer were to assign another ProjectInfo to the project.

Take a folder type that arrives with owner A and module M, while the repository reports owner B and module N. Under the present lines it is imported with B and N, and the caller's object still says B and N when Import returns. Under the new lines it is also imported with B and N, but the object says A and M again by the time the caller gets the collection.

Failure matters just as much, since a retry is a likely reason to use the export twice. Suppose there are two folder types and GetLockedBy throws for the second. Today the first keeps the repository's values while the second keeps its own, so the export is left half changed. For that reason the call to PreserveAllLocks belongs inside the try block together with both importers, and the write-back belongs in finally. The second object's action is already on the stack at that moment and merely writes its own values again, which is harmless. The exception still reaches the caller. An export that fails validation is rejected before any of this, so there is nothing to put back in that case.

The order of the write-back needs care as well. If the same instance occurs twice in the export, the first visit remembers the original pair and the second visit remembers the pair from the repository. Undoing the last overwrite first means that the original pair is written last and wins. A plain list walked forwards would leave the repository's values in place, which is why I choose a stack.

Two things still have to be checked outside this class. The importers probably write the objects to storage before they return; if one of them kept a reference and read the lock later, it would see the caller's values. Likewise, CaptureImportResult probably carries no live reference whose lock fields a caller reads. Within Import, both result sequences are added to the collection inside the try block, so the results are gathered while the repository's locks are still on the objects, and folder type results still come first.

A test should import an export whose lock values differ from the stored ones, for all four kinds of object, and assert that the repository keeps its locks while the export shows its own again. A second test should make a lock lookup or an importer throw, and assert both that the exception arrives and that every object has its initial pair. A third should place one instance in a collection twice, to pin down the reverse order.

@@ -2,9 +2,12 @@
  * Imports a CaptureDataExport into the repository after validating it, and returns the per-object
  * import results. Before importing, the lock owner and locking module currently stored for each
  * object are copied onto the incoming objects, so existing locks carry over. Folder types are
- * imported before projects, and their results come first in the returned collection.
+ * imported before projects, and their results come first in the returned collection. When the
+ * import ends, whether it succeeded or failed, the incoming objects get back the lock values
+ * they arrived with.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DalsaTix.Core.Model.Capture;
 using Galtarix.CEBPM.Server.Repository.SqlCommon.Extension;
@@ -27,35 +30,67 @@
                 throw new ArgumentException("The CaptureDataExport has inconsistencies:" + Environment.NewLine + validator.ProblemReport, nameof(captureDataExport));
             }
             Collection<CaptureImportResult> collection = new Collection<CaptureImportResult>();
-            // This writes lock values into the objects of the passed-in export itself.
-            PreserveAllLocks(captureDataExport);
-            collection
-                .AddRange(ImportFolderTypes(captureDataExport))
-                .AddRange(ImportProjects(captureDataExport));
+            var restoreActions = new Stack<Action>();
+            try
+            {
+                // This writes lock values into the objects of the passed-in export itself. They
+                // are only needed while the importers run.
+                PreserveAllLocks(captureDataExport, restoreActions);
+                collection
+                    .AddRange(ImportFolderTypes(captureDataExport))
+                    .AddRange(ImportProjects(captureDataExport));
+            }
+            finally
+            {
+                // Also reached when a lock lookup fails halfway through the export.
+                RestoreOriginalLocks(restoreActions);
+            }
             return collection;
         }
 
-        private static void PreserveAllLocks(CaptureDataExport captureDataExport)
+        // Before an object's lock values are overwritten, an action that writes the original values
+        // back is pushed onto restoreActions.
+        private static void PreserveAllLocks(CaptureDataExport captureDataExport, Stack<Action> restoreActions)
         {
             ICaptureObjectStatus captureObjectStatus = StorageServiceFactory.GetService<ICaptureObjectStatus>();
             captureDataExport.FolderTypes.ForEach(x =>
             {
+                var (lockedBy, lockedByModule) = (x.LockedBy, x.LockedByModule);
+                restoreActions.Push(() => (x.LockedBy, x.LockedByModule) = (lockedBy, lockedByModule));
                 (x.LockedBy, x.LockedByModule) = captureObjectStatus.GetLockedBy(x.Identity.Id);
             });
             captureDataExport.DocumentGroups.ForEach(x =>
             {
+                var (lockedBy, lockedByModule) = (x.LockedBy, x.LockedByModule);
+                restoreActions.Push(() => (x.LockedBy, x.LockedByModule) = (lockedBy, lockedByModule));
                 (x.LockedBy, x.LockedByModule) = captureObjectStatus.GetLockedBy(x.Identity.Id);
             });
             captureDataExport.ClassificationGroups.ForEach(x =>
             {
+                var (lockedBy, lockedByModule) = (x.LockedBy, x.LockedByModule);
+                restoreActions.Push(() => (x.LockedBy, x.LockedByModule) = (lockedBy, lockedByModule));
                 (x.LockedBy, x.LockedByModule) = captureObjectStatus.GetLockedBy(x.Identity.Id);
             });
             // Projects keep their lock in ProjectInfo, which is looked up by the project
             // identity's Id.
             captureDataExport.CaptureProjects.ForEach(x =>
             {
-                (x.ProjectInfo.LockedBy, x.ProjectInfo.LockedByModule) = captureObjectStatus.GetLockedBy(x.ProjectInfo.Identity.Id);
+                var projectInfo = x.ProjectInfo;
+                var (lockedBy, lockedByModule) = (projectInfo.LockedBy, projectInfo.LockedByModule);
+                restoreActions.Push(() => (projectInfo.LockedBy, projectInfo.LockedByModule) = (lockedBy, lockedByModule));
+                (projectInfo.LockedBy, projectInfo.LockedByModule) = captureObjectStatus.GetLockedBy(projectInfo.Identity.Id);
             });
+        }
+
+        private static void RestoreOriginalLocks(Stack<Action> restoreActions)
+        {
+            // The last overwrite is undone first, so an object that occurs twice in the export
+            // ends up with the values it had before the first overwrite.
+            while (restoreActions.Count > 0)
+            {
+                Action restore = restoreActions.Pop();
+                restore();
+            }
         }
 
         private static System.Collections.Generic.IEnumerable<CaptureImportResult> ImportProjects(CaptureDataExport captureDataExport)
